When a player opens a category, plays through its missions and then steps back to the category list, the rows still show the runs, stars and lock state from when the list was first opened. Progress only appears after leaving the missions screen completely and reopening it. A category that the player has just unlocked still looks locked, so they have to back out to the main menu to reach it. Stepping back from the mission grid should show the current runs, stars and unlock state on every category row, without closing the screen.

Today the category rows get their data once, in EnterMonthCategories. That runs only when ShowMe(true) is called while missionPageNumber is 0. For each row it works out completedStatus: row 0 is always unlocked, and any later row is unlocked when the last level of the previous category has a star. It then calls SetDatas with the category name, runsPerCat, starsPerCat, that status, the index and the scroll view. Going back from the mission grid goes through ShowMonthCategories(true, ...). That branch only switches catScroll on, switches missionTable off, resets missionPageNumber and handles the ads. It never touches the rows. So anything written into MissionClass.mCatDat while the grid was open stays invisible until the screen is torn down and rebuilt.

Take an example. When the list is built, mCatDat[2].mRawDat[14].starsPerMission is 0, so row 3 is given completedStatus 0. The player opens row 2, finishes its last level, and that entry probably becomes 1. Back on the list, row 3 still shows completedStatus 0 and row 2 still shows its old runs and stars. With the new behaviour, that same return calls SetDatas again for row 3 with completedStatus 1, and for row 2 with its current runsPerCat and starsPerCat.

I could destroy and rebuild the rows on every return by calling RemoveMonthCategories and then EnterMonthCategories. That would re-instantiate every prefab, reset the scroll position through catScroll.ResetPosition, and switch the banner again from inside EnterMonthCategories. The ShowMonthCategories branch already handles the banner and the interstitial. The player would also lose their place in the list. It is better to keep the existing rows and only refresh the data on them.

To avoid two copies of the unlock rule, I move the per-row work into a helper, SetRowDatas(i). It holds the completedStatus rule, the comments that go with it, and the SetDatas call. EnterMonthCategories creates each row and calls this helper, so a first show behaves exactly as before. The local completedStatus in EnterMonthCategories goes away. It was overwritten on every iteration anyway, so nothing depended on its starting 0. A new RefreshMonthCategories loops over mmCatScript and calls the same helper. The series branch of ShowMonthCategories calls it right after missionPageNumber is set back to 0. SetDatas is probably a plain setter on MMCategoryElement, so calling it a second time on a live row should just overwrite the displayed values. That still has to be checked against the row prefab.

The refresh uses mmCatScript.Length, not MissionClass.CurrentServerMissionCount. If the server count changed while the grid was open, I only update the rows that actually exist. Reading fresh indices could run past mmCatScript, and rows cannot appear or disappear without a full rebuild. The existing limit stays as it is: row i reads _CategoryNames[i] and mCatDat[i], so the count must not exceed 20 or the length of mCatDat. The refresh does not add any new indices.

There are two edge cases. ShowMonthCategories is public, so it could be reached before the list has ever been built. In that case mmCatScript is null and the refresh simply returns. It could also be reached after ShowMe(false) has destroyed the rows through RemoveMonthCategories. That method destroys catGO but leaves the old references in mmCatScript. Unity's overloaded null check probably reports a destroyed component as null, so I skip any entry that compares equal to null instead of calling SetDatas on it.

Three comments have to change with this. The file header says ShowMe steps back from missions to categories, and it should also say the rows are refreshed then. The comment in RemoveMonthCategories says names, runs and stars are reread each time the screen is shown. That is still true, but it should now mention that returning from the grid rereads runs, stars and lock state without rebuilding. The note that catNo is unused on the series branch is still correct. The ad behaviour and the missionPageNumber handling stay exactly as they are.

A test should set mCatDat[0].mRawDat[14].starsPerMission to 0, show the screen, and check that row 1 gets completedStatus 0. It should then set that value to 1, call ShowMonthCategories(false, 0) followed by ShowMe(true), and check that row 1 now gets completedStatus 1 and row 0 gets the updated runsPerCat and starsPerCat. It should also check that ShowMonthCategories(true, 0) called before any ShowMe(true) does not throw.

@@ -4,7 +4,8 @@
  * mission data. Showing the screen creates one MMCategoryElement per server mission count.
  * Clicking a row calls ShowMonthCategories(false, index), which builds that category's IDs and
  * hands them to MMMissionBlocks. missionPageNumber records which page is open, so ShowMe can step
- * back from missions to categories before leaving the screen. Banner and interstitial ads follow
+ * back from missions to categories before leaving the screen; stepping back rereads each row's
+ * runs, stars and lock state so progress made on the mission page shows at once. Banner and interstitial ads follow
  * the AdStatus flags on each switch.
  */
 using UnityEngine;
@@ -138,40 +139,13 @@
 		// Row i reads _CategoryNames[i] and mCatDat[i], so mCount must not exceed 20 or the length
 		// of mCatDat.
 		int mCount = MissionClass.CurrentServerMissionCount;
-		int completedStatus = 0;
         catGO = new GameObject[mCount];
         mmCatScript = new MMCategoryElement[mCount];
 		for (int i = 0; i < mCount; i++) {
 			catGO[i] = NGUITools.AddChild(catScrollTable, categoryElement);
 			catGO[i].name="Element_"+(i+1);
 			mmCatScript[i] = catGO[i].GetComponent<MMCategoryElement>();
-			#region Determine Components' Values
-			// The first category is always unlocked. Every later one unlocks once the last level
-			// of the previous category has at least one star.
-			if(i == 0)
-				completedStatus=1;
-			else
-			{
-				int index=0;
-				{
-					// Only the five-level category (19) ends at index 4; every category before
-					// it, 18 (T2_18) included, has fifteen levels and ends at index 14.
-					if(i - 1 == 19)
-						index=4;
-					else
-						index=14;
-				}
-
-				// Example: row 3 is unlocked when mCatDat[2].mRawDat[14] has one or more stars.
-				if(MissionClass.mCatDat[i - 1].mRawDat[index].starsPerMission > 0)
-					completedStatus=1;
-				else
-					completedStatus = 0;
-			}
-			#endregion
-			mmCatScript[i].SetDatas(string.Empty+_CategoryNames[i],  MissionClass.mCatDat[i].runsPerCat, 
-			                        MissionClass.mCatDat[i].starsPerCat, completedStatus, 
-			                        i, catScroll);
+			SetRowDatas(i);
 		}
 		dSV.scrollView = catScroll;
 		// The table re-lays out the new rows, and the scroll view returns to its start.
@@ -189,10 +163,55 @@
 	void RemoveMonthCategories()
 	{
 		// Rows are destroyed on exit and rebuilt by EnterMonthCategories on the next show, so
-		// names, runs and stars are reread each time.
+		// names, runs and stars are reread each time. Returning from the mission grid keeps the
+		// rows and rereads runs, stars and lock state through RefreshMonthCategories instead.
 		for (int i = 0; i < catGO.Length; i++) {
 						NGUITools.Destroy(catGO[i]);
 				}
+	}
+
+	void RefreshMonthCategories()
+	{
+		// Updates the rows already built, so progress made on the mission page appears when
+		// stepping back. Nothing happens before the list has been built or after its rows are gone.
+		if (mmCatScript == null)
+			return;
+		for (int i = 0; i < mmCatScript.Length; i++) {
+			if (mmCatScript[i] != null)
+				SetRowDatas(i);
+		}
+	}
+
+	void SetRowDatas(int i)
+	{
+		int completedStatus;
+		#region Determine Components' Values
+		// The first category is always unlocked. Every later one unlocks once the last level
+		// of the previous category has at least one star.
+		if(i == 0)
+			completedStatus=1;
+		else
+		{
+			int index=0;
+			{
+				// Only the five-level category (19) ends at index 4; every category before
+				// it, 18 (T2_18) included, has fifteen levels and ends at index 14.
+				if(i - 1 == 19)
+					index=4;
+				else
+					index=14;
+			}
+
+			// Example: row 3 is unlocked when mCatDat[2].mRawDat[14] has one or more stars.
+			if(MissionClass.mCatDat[i - 1].mRawDat[index].starsPerMission > 0)
+				completedStatus=1;
+			else
+				completedStatus = 0;
+		}
+		#endregion
+		mmCatScript[i].SetDatas(string.Empty+_CategoryNames[i],  MissionClass.mCatDat[i].runsPerCat, 
+		                        MissionClass.mCatDat[i].starsPerCat, completedStatus, 
+		                        i, catScroll);
 	}
 #endregion
 
@@ -276,6 +295,8 @@
             NGUITools.SetActive(catScroll.gameObject, true);
             NGUITools.SetActive(missionTable, false);
 			missionPageNumber = 0;
+			// Reread runs, stars and lock state so the rows match progress made on the mission page.
+			RefreshMonthCategories();
 			if(AdStatus.mainMenu_MCat_Open)
 			{
 				MoPubAndEventListener.Instance.showTheBannerAd ();
